The analog input dialog takes the AIN0 and AIN1 filter constants as raw counts, and the only help beside each box is the fixed hint "（0-65535）（0.25mS）". Anyone who wants a particular filter time has to multiply or divide by 0.25 in their head, and a slip goes unnoticed because every number in range looks equally plausible. While a constant is being entered or viewed, the dialog should also show the time it stands for in milliseconds, for both channels. What is validated, stored and handed back to the caller must not change.

The filter constants are entered as counts, and the dialog explains them only through static text. For AIN1 that text is labelX2, whose content is the literal "（0-65535）（0.25mS）": a range and a step size. The field comment says labelX7 and labelX9 carry the range and unit hint for AIN0, while labelX2 and labelX1 do the same for AIN1. Nothing in those labels depends on what is in the box.

That leaves the arithmetic to the user. Someone who wants a 10 ms filter must work out that it takes 40 counts, and someone who opens the dialog and sees 40 must work back to 10 ms. Getting the factor wrong by four, or dividing where one should multiply, still gives a number inside 0 to 65535, so a range check has no reason to object. The mistake would only show up later, in how the input behaves.

Take 40 as the first example. At present the box holds 40 and the hint beside it reads "（0-65535）（0.25mS）", exactly as it would for any other content. With the readout in place the same box is accompanied by "= 10 ms". For 65535, the top of the hinted range, the hint is again unchanged today, while the readout says "= 16383.75 ms", which makes it obvious that such a setting is more than sixteen seconds.

I considered letting the user type milliseconds directly and converting to counts. That would change what the box means, force a rounding rule for values that are not multiples of 0.25, and probably clash with the parameter check that receives the text. The caller moves these values as raw 16-bit parameters in both directions, so counts are the natural currency of the dialog. A display beside the box gives the benefit without touching any of that.

Rewriting the existing hint to include the time is the other obvious route. I prefer to leave it alone, because the range and the step remain useful while typing, and a text that mixes fixed and changing parts is harder to read. Two extra labels, lbAin0FilterTime and lbAin1FilterTime, keep the roles separate: the hint says what a count is, the readout says what this count amounts to.

The readout has to follow the box both when the caller fills it and when the user types. The TextChanged event covers both with one mechanism, so I do not need a separate call wherever the text is assigned. I hook the handlers up right after the AIN1 combo box is filled, which is part of setting up the dialog. The calling wizard constructs the form first and assigns Ain0Filter and Ain1Filter afterwards, so the handlers should already be attached by the time the first value arrives.

One case deserves a thought: if a value is assigned that equals the text already in the box, no event fires. That is harmless, since the readout was computed from that same text earlier. The starting state is consistent as well, because the new labels start out empty, which is also what the conversion returns for an empty box.

The conversion lives in one static method, FilterTimeText, which takes the text and returns the caption. Both handlers pass their own box and label through the same helper, so the channels cannot drift apart in format or factor. The step itself is a named constant, FilterStepMs, placed beside the unit labels, because it has to agree with the 0.25 written in the hints. If the hint ever changes, the number to change with it is close by.

Half-typed input is normal here, so failing to parse must be quiet. With an empty box, "abc" or "70000", ushort.TryParse returns false and the readout becomes empty. Showing the last good time instead would be misleading, since it would describe a number no longer in the box. An error message at this stage would be premature too; the checks behind the OK button already run in a fixed order and report the first failure, and that remains the place for complaints.

The readout is therefore advisory and does not decide anything. It uses the plain ushort range, not whatever limits the parameter manager holds for Pn720 and Pn721, so it may show a time for a number that the check on OK later refuses. I accept that: the time is still the correct translation of the count, and duplicating the parameter rules in a label would create a second place for them to be wrong.

For the arithmetic I use decimal, so that quarter steps stay exact, and the format "0.##" drops trailing zeros. One count gives "= 0.25 ms", two give "= 0.5 ms" and four give "= 1 ms". Two decimals are always enough, because a whole multiple of 0.25 never needs a third. The number is formatted with the current culture, so a system that writes a decimal comma shows one.

The caption needs no translation. An equals sign, a number and "ms" read the same in every language, so I do not have to invent a resource key that the language files may not contain. The existing hint spells the unit "mS"; I write "ms" in the readout because that is the correct symbol for milliseconds, and I leave the hint's spelling alone since it is a separate matter.

On layout, both labels start at x 310 and are 110 wide, so they end at 420, inside the client width of 545. I give them a fixed size instead of automatic sizing, because the caption starts empty and changes with each keystroke. The longest caption, "= 16383.75 ms", is thirteen characters and should fit comfortably. The vertical positions, 86 and 247, are meant to line up with the filter hints, and how they sit next to the hints and the buttons still has to be checked on screen, ideally at a larger font scale as well.

A test should pin the conversion down at its edges: "0" gives "= 0 ms", "1" gives "= 0.25 ms", "40" gives "= 10 ms" and "65535" gives "= 16383.75 ms", under a culture with a decimal point, while an empty string, "70000" and "-3" all give an empty caption. At form level it is worth setting different filter values for the two channels and confirming that each readout follows its own box, since crossed wiring is the likeliest slip. Reading both properties back after OK should still return the raw counts.

@@ -93,6 +93,11 @@
             cbAIN1Func.Items.Clear();
             cbAIN1Func.Items.AddRange(ainFuncItems);
 
+            // The time readouts follow the text of the filter boxes. Hooking TextChanged covers
+            // both the values set by the caller and the values typed by the user.
+            tbAIN0Filter.TextChanged += new EventHandler(tbAIN0Filter_TextChanged);
+            tbAIN1Filter.TextChanged += new EventHandler(tbAIN1Filter_TextChanged);
+
             string tipText;
             // Each tooltip text is shared by the AIN0 and AIN1 box of the same kind, so one
             // localized string covers both.
@@ -268,6 +273,48 @@
         private void Ain1BiasVoltage_View_Update()
         {
             tbAIN1BiasVoltage.Text = ain1BiasVoltage.ToString();
+        }
+
+        #endregion
+
+        #region 滤波时间显示
+
+        private void tbAIN0Filter_TextChanged(object sender, EventArgs e)
+        {
+            FilterTime_View_Update(tbAIN0Filter, lbAin0FilterTime);
+        }
+
+        private void tbAIN1Filter_TextChanged(object sender, EventArgs e)
+        {
+            FilterTime_View_Update(tbAIN1Filter, lbAin1FilterTime);
+        }
+
+        /// <summary>
+        /// Shows the time that belongs to the filter constant currently in the input box. This is
+        /// display only; the value is still validated and stored by the checks on OK.
+        /// </summary>
+        private void FilterTime_View_Update(Control input, Control readout)
+        {
+            readout.Text = FilterTimeText(input.Text);
+        }
+
+        /// <summary>
+        /// Converts a filter constant to its time in milliseconds, for example "40" becomes
+        /// "= 10 ms". Text that is not a 16-bit unsigned number gives an empty string.
+        /// </summary>
+        private static string FilterTimeText(string text)
+        {
+            ushort value;
+
+            // Half-typed input is normal here, so it only clears the readout. Reporting errors
+            // is left to the checks on OK.
+            if (!ushort.TryParse(text, out value))
+            {
+                return "";
+            }
+
+            // A multiple of 0.25 never needs more than two decimals.
+            return "= " + (value * FilterStepMs).ToString("0.##") + " ms";
         }
 
         #endregion
@@ -478,6 +525,8 @@
             this.tooltip = new DevComponents.DotNetBar.SuperTooltip();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
+            this.lbAin0FilterTime = new DevComponents.DotNetBar.LabelX();
+            this.lbAin1FilterTime = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -745,6 +794,34 @@
             this.labelX2.TabIndex = 52;
             this.labelX2.Text = "（0-65535）（0.25mS）";
             // 
+            // lbAin0FilterTime
+            // 
+            this.lbAin0FilterTime.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.lbAin0FilterTime.BackgroundStyle.Class = SimplifiedChineseParams.AL_Name_32;
+            this.lbAin0FilterTime.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbAin0FilterTime.Location = new System.Drawing.Point(310, 86);
+            this.lbAin0FilterTime.Name = "lbAin0FilterTime";
+            this.lbAin0FilterTime.Size = new System.Drawing.Size(110, 18);
+            this.lbAin0FilterTime.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
+            this.lbAin0FilterTime.TabIndex = 53;
+            // 
+            // lbAin1FilterTime
+            // 
+            this.lbAin1FilterTime.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.lbAin1FilterTime.BackgroundStyle.Class = SimplifiedChineseParams.AL_Name_32;
+            this.lbAin1FilterTime.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbAin1FilterTime.Location = new System.Drawing.Point(310, 247);
+            this.lbAin1FilterTime.Name = "lbAin1FilterTime";
+            this.lbAin1FilterTime.Size = new System.Drawing.Size(110, 18);
+            this.lbAin1FilterTime.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
+            this.lbAin1FilterTime.TabIndex = 54;
+            // 
             // AnalogInputForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -752,6 +829,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(545, 330);
+            this.Controls.Add(this.lbAin1FilterTime);
+            this.Controls.Add(this.lbAin0FilterTime);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.labelX9);
@@ -823,6 +902,19 @@
         /// </summary>
         private DevComponents.DotNetBar.LabelX labelX7;
         private DevComponents.DotNetBar.LabelX labelX9;
+
+        /// <summary>
+        /// These labels show the time in milliseconds for the filter constant now in the box of
+        /// the same channel. They are empty while the box holds no valid number.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX lbAin0FilterTime;
+        private DevComponents.DotNetBar.LabelX lbAin1FilterTime;
+
+        /// <summary>
+        /// Milliseconds per count of a filter constant. It must agree with the unit given in the
+        /// hint labels. The decimal type keeps the quarter steps exact.
+        /// </summary>
+        private const decimal FilterStepMs = 0.25m;
         #endregion
 
         #region 提示条及其他
